CharacterLevelUpBanner only works properly the first time it is shown. Once the effect has ended and the panel is fading, EnphasizeAppear plays on a banner that is still about to be destroyed, while Appear keeps the banner but leaves it half transparent. Appear after a burst also fades in a blown-up text copy over an invisible background copy.

Either call should bring a fading banner back at full opacity for another run of its effect. Every Appear should play the same entrance as the first. Motion still under way when the effect ends should finish instead of freezing. A first show should look as it does now.

The banner has one way out: its particle dies, OnEffectDidDie fades the whole panel to 0 over 1 s, and Disappear destroys the game object. During that second the object is still alive and still accepts calls. Neither way of showing it, Appear or EnphasizeAppear, knows that a departure is in progress, and each goes wrong in its own way.

The cause is where the fade is kept. OnEffectDidDie stores the panel fade in _bgTween, the same field that holds the background stretch of the entrance. Appear kills _bgTween before it starts a new stretch, so it cancels the departure by accident, but nothing puts the panel's alpha back. EnphasizeAppear kills the emphasis background sequence at its start and does nothing about the fade there, so the burst plays on a panel that keeps fading and is then destroyed.

Take a panel that has faded to an alpha of 0.4 when the next call comes. With Appear, the present lines stop the fade at 0.4, and the stretch, the text and the restarted particle all play at 0.4 until the particle dies again. With EnphasizeAppear, the fade continues from 0.4 to 0 and Disappear removes the banner. Afterwards both calls should find the fade cancelled and the panel at 1, with the particle running again so that the banner can leave later in the normal way.

This matters in practice because the character detail slider screen turns IsPartycleLoop off on its banner and also calls EnphasizeAppear. Turning the loop off is what lets the particle end. Another level gained shortly afterwards probably reaches a banner that is already fading, although I still have to check whether that screen drops its reference first.

The second weakness is what a burst leaves behind. The emphasis copies blow up while fading out, so they finish large and invisible. Appear then stretches the background copy without touching its alpha, so it stays unseen, and fades the text copy to 1 without touching its scale, so an oversized text appears. The main background has a milder form of this: a second Appear asks for a Y scale of 200 from a sprite that is already at 200, and nothing moves.

I give the panel fade its own field and a flag that says the banner is leaving. I prefer a flag to testing the tween field for null, because the flag states the fact directly and does not depend on what HOTweenUtils.Kill leaves in the reference. A small CancelLeaving method clears the flag, kills the fade, sets the panel's alpha to 1 and reports whether there was anything to cancel. When the banner is not leaving, it returns at once and touches nothing.

Both show methods call it, but they use the answer differently. Appear always restarts the particle, so it can ignore the result. EnphasizeAppear does not restart the main particle today, and for a banner in normal use that should stay so, otherwise each burst would visibly reset a looping effect. It therefore restarts the particle only when a departure was actually cancelled. Without that restart, a rescued banner would have no death event left to remove it and would stay on screen indefinitely.

Restarting after a death raises the question of whether the controller still exists. It probably survives, but it may destroy itself when it finishes. The loop setter already compares _particle with null, so I use the same test: if it is gone, a new one is created with the stored loop value and the same OnDidDie subscription, then restarted. Creation moves out of OnConstruct into its own method so that both paths set the particle up identically.

For the entrance, I record the scales and alphas once, just before the first show changes them, and Appear puts them back before it builds its tweens. Hard-coded starting values would be simpler, but they would have to guess what the prefab contains, and a wrong guess would change the first entrance. With recorded values, the first Appear writes back exactly what it has just read, so it looks as it does today.

I take the recording in the show methods and not in OnConstruct. OnConstruct runs as early as SetLevelUpBanner, and I don't want construction to start depending on the two text labels being ready. It also means that any layout adjustment made between construction and the first show is kept. The cost is that a scale changed from outside after the first show is overwritten by the next Appear, which is what starting from the same state means.

As an example, suppose the main background is laid out with a Y scale of 10 and the banner has appeared once. Under the present lines a second Appear tweens from 200 to 200, so there is no entrance. Under the new ones the sprite returns to 10 and stretches to 200 over 1 s again. If a burst came in between, the background copy today stays at alpha 0 and the text copy fades to 1 at its enlarged scale; afterwards both start from their recorded alpha and scale.

Separating the fade also removes the reason for OnEffectDidDie to kill the stretch. Today a particle that dies before the entrance is over stops the background partway, and a burst that rescued such a banner would show it partly stretched for good. I let the stretch finish beneath the fade, and I also stop killing the two emphasis sequences there. If only the main background kept moving, its copy would stand still beside it. OnDestroy already kills those fields, and the new fade has to join them.

One limit remains. Once the fade completes and Disappear has requested destruction, a call later in the same frame cannot save the object, since Unity carries out the destruction regardless. Preventing that would mean delaying the removal, which isn't worth it for a single frame. If the particle dies again after a rescue, the flag is set again and a fresh 1 s fade starts, so the cycle can repeat any number of times.

A test should let the particle die, call EnphasizeAppear partway through the fade, and check that the panel is at 1, that the object outlives the original second, and that it leaves after the next death. The same case with Appear should also check the starting scales. Another should burst and then Appear, expecting both copies at their recorded values before the tweens move. Finally, a burst on a banner that is not leaving must not restart the main particle.

@@ -3,8 +3,10 @@
 /// key and whether the particle loops. Appear stretches the background vertically, fades the text
 /// in and restarts the particle. EnphasizeAppear plays a burst in which emphasis copies of the
 /// background and text blow up while fading out. When the particle controller reports its death,
-/// the whole panel fades out and Disappear destroys the game object. Each tween field is killed
-/// before it is replaced and again on destroy.
+/// the whole panel fades out and Disappear destroys the game object; Appear or EnphasizeAppear
+/// called before that fade ends takes it back, and the banner stays for another particle run.
+/// Every Appear starts from the scales and alphas the banner was laid out with. Each tween field
+/// is killed before it is replaced and again on destroy.
 /// </summary>
 public class CharacterLevelUpBanner : BaseBanner
 {
@@ -19,6 +21,21 @@
 	public LocalizedUILabelHelper _enphasizeText;
 	protected Holoville.HOTween.Sequence _enphasizeTextSeq;
 	/// <summary>
+	/// Fade-out of the whole panel, started when the particle dies.
+	/// </summary>
+	protected Holoville.HOTween.Tweener _panelTween;
+	protected bool _isLeaving;
+	/// <summary>
+	/// Scales and alphas as they were before the first show; see RememberLayout.
+	/// </summary>
+	protected bool _hasLayout;
+	protected UnityEngine.Vector3 _bgLayoutScale;
+	protected UnityEngine.Vector3 _enphasizeBgLayoutScale;
+	protected UnityEngine.Vector3 _enphasizeTextLayoutScale;
+	protected float _enphasizeBgLayoutAlpha;
+	protected float _textLayoutAlpha;
+	protected float _enphasizeTextLayoutAlpha;
+	/// <summary>
 	/// Kept in a field so a value set before construction is still applied to the particle in
 	/// OnConstruct.
 	/// </summary>
@@ -40,11 +57,29 @@
 	{
 		_bg = _transform.Find("bg").GetComponent<UISprite>();
 		_enphasizeBg = _transform.Find("enphasizeBg").GetComponent<UISprite>();
-		// Created once per construction; its death event drives the banner's removal.
+		CreateParticle();
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the main particle, whose death event drives the banner's removal.
+	/// </summary>
+	protected void CreateParticle()
+	{
 		_particle = InstantiateParticle(effectPrefab, null);
 		_particle.IsLoop = _isPertycleloop;
 		_particle.OnDidDie += OnEffectDidDie;
-		return true;
+	}
+
+	/// <summary>
+	/// Runs the main particle from the start, creating it anew if it is gone after its death.
+	/// </summary>
+	protected void RestartParticle()
+	{
+		if (_particle == null) {
+			CreateParticle();
+		}
+		_particle.ForceRestart();
 	}
 	
 	public void SetLevelUpBanner()
@@ -65,15 +100,52 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		HOTweenUtils.Kill(ref _panelTween);
 		HOTweenUtils.Kill(ref _bgTween);
 		HOTweenUtils.Kill(ref _textTween);
 		HOTweenUtils.Kill(ref _enphasizeTextSeq);
 		HOTweenUtils.Kill(ref _enphasizeBgSeq);
 	}
 
+	/// <summary>
+	/// Records the laid-out scales and alphas once, before the first show changes them.
+	/// </summary>
+	protected void RememberLayout()
+	{
+		if (_hasLayout) {
+			return;
+		}
+		_hasLayout = true;
+		_bgLayoutScale = _bg.transform.localScale;
+		_enphasizeBgLayoutScale = _enphasizeBg.transform.localScale;
+		_enphasizeTextLayoutScale = _enphasizeText.transform.localScale;
+		_enphasizeBgLayoutAlpha = _enphasizeBg.alpha;
+		_textLayoutAlpha = _text.Label.alpha;
+		_enphasizeTextLayoutAlpha = _enphasizeText.Label.alpha;
+	}
+
+	/// <summary>
+	/// Takes back a running fade-out of the panel. Returns whether the banner was leaving.
+	/// </summary>
+	protected bool CancelLeaving()
+	{
+		if (!_isLeaving) {
+			return false;
+		}
+		_isLeaving = false;
+		HOTweenUtils.Kill(ref _panelTween);
+		GetComponent<UIPanel>().alpha = 1.0f;
+		return true;
+	}
+
 	public void EnphasizeAppear()
 	{
 		Construct();
+		RememberLayout();
+		if (CancelLeaving()) {
+			// The particle is already dead; it must run again for the banner to leave later.
+			RestartParticle();
+		}
 		SoundManager.Instance.PlaySE("603");
 		HOTweenUtils.Kill(ref _enphasizeBgSeq);
 		_enphasizeBgSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
@@ -121,6 +193,8 @@
 	public override void Appear()
 	{
 		Construct();
+		RememberLayout();
+		CancelLeaving();
 		SoundManager.Instance.PlaySE("603");
 		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
 		// The same parameters drive both backgrounds, so both expand to a Y scale of 200 over 1 s
@@ -130,32 +204,38 @@
 
 		HOTweenUtils.Kill(ref _bgTween);
 		HOTweenUtils.Kill(ref _enphasizeBgSeq);
+		// An earlier entrance or burst leaves these changed, so each entrance starts from the layout.
+		_bg.transform.localScale = _bgLayoutScale;
+		_enphasizeBg.transform.localScale = _enphasizeBgLayoutScale;
+		_enphasizeBg.alpha = _enphasizeBgLayoutAlpha;
 		_bgTween = Holoville.HOTween.HOTween.To(_bg.transform, 1f, parms);
 		_enphasizeBgSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
 		_enphasizeBgSeq.Append(Holoville.HOTween.HOTween.To(_enphasizeBg.transform, 1f, parms));
 		_enphasizeBgSeq.Play();
 
 		HOTweenUtils.Kill(ref _textTween);
+		_text.Label.alpha = _textLayoutAlpha;
 		_textTween = Fade(_text.Label, 1f, 1f);
 		
 		HOTweenUtils.Kill(ref _enphasizeTextSeq);
 		_enphasizeTextSeq = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms());
+		_enphasizeText.transform.localScale = _enphasizeTextLayoutScale;
+		_enphasizeText.Label.alpha = _enphasizeTextLayoutAlpha;
 		_enphasizeTextSeq.Append(Fade(_enphasizeText.Label, 1f, 1f));
 		_enphasizeTextSeq.Play();
 
 		// Replays the particle; its later death triggers OnEffectDidDie.
-		_particle.ForceRestart();
+		RestartParticle();
 	}
 
 	protected void OnEffectDidDie(ParticleController particle)
 	{
-		// Fades the whole panel to 0 over 1 s and then calls Disappear; the fade is stored in
-		// _bgTween so OnDestroy still kills it.
+		// Fades the whole panel to 0 over 1 s and then calls Disappear. The fade has its own field,
+		// so an entrance or burst still playing finishes underneath and CancelLeaving can stop it.
 		UIPanel p = GetComponent<UIPanel>();
-		HOTweenUtils.Kill(ref _bgTween);
-		HOTweenUtils.Kill(ref _enphasizeTextSeq);
-		HOTweenUtils.Kill(ref _enphasizeBgSeq);
-		_bgTween = Fade(p, 0f, 1.0f, Disappear);
+		HOTweenUtils.Kill(ref _panelTween);
+		_isLeaving = true;
+		_panelTween = Fade(p, 0f, 1.0f, Disappear);
 	}
 
 	/// <summary>
